The info tab fails on any sport string other than exactly "soccer" or "basketball". A value such as "Soccer", "BASKETBALL" or "soccer " with a trailing space skips both branches. The handler then dereferences a null team and throws. Nothing is written, not even the league, venue and referee labels. Any other sport crashes the same way.

Sport names that differ only in case or surrounding spaces should be recognised. An unsupported sport should leave the tab as it is instead of throwing. If one team's entry is null, the other team and the labels should still be filled.

When loaded data arrives, `HandleDatabaseLoaded` reads `baseGameData.sport` from the `GameDatabase`. It compares that value with `==` against the literals "soccer" and "basketball", and the matching branch casts the database and fills `homeTeam`, `awayTeam` and the three name strings. The code comments already admit two things. The defaults stay null or empty when neither branch matches, and the comparison is exact, so a difference in case falls through. What the comments do not say is what comes next. Right after the branches, `homeTeam.emblemURL` is read with no check, so a fall-through always ends in a NullReferenceException.

Two concrete inputs make this plain. With `sport` set to "Soccer", both `==` tests are false and `homeTeam` is still null. The first call, `team1Display.upImage.SetImage(homeTeam.emblemURL)`, throws, and the rest of the handler never runs. The league, venue and referee labels keep whatever they showed before. With `sport` set to "hockey" the path is the same. The data has no usable team types for the tab, yet the result is an exception from inside a subscription callback rather than a quiet no-op.

So the task has two parts. First, recognition of the two supported sports should not depend on exact casing or stray whitespace. Second, an unrecognised sport must never reach the team-dereferencing code.

For the first part I will normalise the sport string once, at the point where it is read. A small helper returns an empty string for null and otherwise trims the value and lowercases it with `ToLowerInvariant`. The invariant culture matters because a culture-sensitive lowercase can map letters differently on some system locales, and the comparison should not depend on the player's machine. Once the value is normalised, the branches can keep plain `==` comparisons against lowercase constants. I will give the two names private constants next to the existing address constants, so each literal appears once.

I considered calling `string.Equals` with `System.StringComparison.OrdinalIgnoreCase` in each branch instead. That handles case but not surrounding spaces, and every new sport would have to repeat the comparison call. Normalising once keeps the branch conditions as simple as they are today and handles both problems in one place. The null case also matters: `sport.Trim()` on a null value would throw, which is exactly the kind of failure I am removing, so the helper checks for null first.

For the second part, I will add an `else` after the basketball branch that returns. An unknown sport has no database type the tab knows how to cast to, so there is nothing sensible to show. The least surprising behaviour is to leave every image and label as it is. I do not want the handler to write the empty-string defaults into the league, venue and referee labels in that case. That would blank out content the tab may already be showing from an earlier load, just because the sport field holds something unexpected.

I am not adding a log line for the unknown-sport path. Logging is not what this fix is about, and the file does not log anywhere today. The defect is the crash and the missed matches.

There is also a smaller weakness in the same block. Even for a recognised sport, `teams[...]` might yield a null entry. The code would then throw at the first emblem access, and the away team and all three labels would be skipped as well. To fix this without repeating null checks six times, I will move the three `SetImage` calls for one team into a private static helper. It takes a `TeamDisplay` and a `SoccerTeam` and returns early when the team is null. Both team displays go through it. The home name label gets `homeTeam != null` added to its existing null check on `homeTeamNameText`. A null team therefore leaves its own display and name untouched while the rest is still written.

This does not cover a team ID that is missing from `teams` altogether. Depending on what kind of collection `teams` is, that probably throws from the indexer. I am leaving that alone because I would be guessing at the collection's API. The fix covers what the visible code can decide: the sport dispatch and the null team values it produces.

The image holders themselves stay unchecked, as the comment says today. They are serialized references that a scene is expected to assign, and the comment states that they are used without null checks. I am only extending the comment to say what happens when a team is missing. The file header also says the handler "picks the concrete database type from the sport string". I will add that the match ignores case and surrounding spaces and that other sports leave the tab unchanged, so the summary stays true.

With the new lines, "Soccer" normalises to "soccer" and matches `SOCCER_SPORT`. The soccer branch runs, both team displays receive their emblem and description URLs, and the labels get the league, venue and referee names. " basketball " becomes "basketball" and takes the basketball branch. "hockey" becomes "hockey", matches neither constant, and reaches the `else`, which returns before any image or label is touched. A null sport becomes the empty string and behaves the same way.

Callers see no difference for the values that already worked. "soccer" and "basketball" normalise to themselves and take the same branches, writing the same fields in the same order. The subscription addresses, the live score handler and the serialized fields are all unchanged, so no scene wiring or server path is affected. The new constants and helpers are private, so no other file can depend on them.

Tests should fix the following. "soccer", "Soccer" and " SOCCER " all fill both team displays and the three labels from the soccer database. The basketball equivalents do the same. An unknown sport and a null sport leave previously set label texts unchanged and do not throw. A recognised sport whose home team resolves to null still writes the away team's images and the league, venue and referee labels, and leaves the home name label as it was. Together these cases cover the normalisation, the early return and the per-team guard.

@@ -2,7 +2,8 @@
  * Fills a match info tab from loaded game data and keeps the home and away score labels current
  * from the live score stream. Start subscribes both handlers and OnDestroy removes them using the
  * same addresses. The loaded-data handler picks the concrete database type from the sport string,
- * then writes team emblems, description images and name labels.
+ * then writes team emblems, description images and name labels. The sport string is matched
+ * without regard to case or surrounding spaces, and any other sport leaves the tab unchanged.
  */
 using TaldeVik.Core;
 using SolveTor;
@@ -25,6 +26,12 @@
     /// both Subscribe and Unsubscribe.
     /// </summary>
     private const string DATA_ADDRESSES = "game|leagueName,game|venueName,game|refereeName,game|teams";
+
+    /// <summary>
+    /// Sport names in the normalised form produced by NormalizeSport.
+    /// </summary>
+    private const string SOCCER_SPORT = "soccer";
+    private const string BASKETBALL_SPORT = "basketball";
 
     [SerializeField]
     private InfoTab.TeamDisplay team1Display;
@@ -76,9 +83,9 @@
 
     private void HandleDatabaseLoaded(Database database)
     {
-        string sport = ((GameDatabase) database).baseGameData.sport;
+        string sport = NormalizeSport(((GameDatabase) database).baseGameData.sport);
 
-        // These defaults stay null or empty unless sport is "soccer" or "basketball". Both
+        // These defaults stay null or empty unless one of the branches below matches. Both
         // branches read the same fields and look up the teams by the home and away team IDs.
         SoccerTeam homeTeam = null;
         SoccerTeam awayTeam = null;
@@ -86,8 +93,8 @@
         string venueName = string.Empty;
         string refereeName = string.Empty;
 
-        // The string comparison is exact, so a difference in case falls through both branches.
-        if (sport == "soccer")
+        // The sport is already trimmed and lowercased, so "Soccer" or " basketball " still match.
+        if (sport == SOCCER_SPORT)
         {
             SoccerGameDatabase soccerDatabase = (SoccerGameDatabase) database;
             homeTeam = soccerDatabase.game.teams[soccerDatabase.game.homeTeamID];
@@ -97,7 +104,7 @@
             venueName = soccerDatabase.game.venueName;
             refereeName = soccerDatabase.game.refereeName;
         }
-        else if (sport == "basketball")
+        else if (sport == BASKETBALL_SPORT)
         {
             BasketballGameDatabase basketballDatabase = (BasketballGameDatabase) database;
             homeTeam = basketballDatabase.game.teams[basketballDatabase.game.homeTeamID];
@@ -107,21 +114,24 @@
             venueName = basketballDatabase.game.venueName;
             refereeName = basketballDatabase.game.refereeName;
         }
+        else
+        {
+            // Any other sport has no known database type to read teams from, so the tab keeps
+            // whatever it already shows instead of failing on the null team defaults.
+            return;
+        }
 
         // The up and down images both use the emblem URL, and the selected image uses the
         // description URL. These image holders are used without null checks, while each optional
-        // text label is checked first.
-        team1Display.upImage.SetImage(homeTeam.emblemURL);
-        team1Display.downImage.SetImage(homeTeam.emblemURL);
-        team1Display.selectedImage.SetImage(homeTeam.descriptionURL);
-        if (homeTeamNameText != null)
+        // text label is checked first. A team that resolves to null leaves its display and name
+        // as they are, so the other team and the labels below are still filled.
+        ShowTeam(team1Display, homeTeam);
+        if (homeTeam != null && homeTeamNameText != null)
         {
             homeTeamNameText.text = homeTeam.name;
         }
 
-        team2Display.upImage.SetImage(awayTeam.emblemURL);
-        team2Display.downImage.SetImage(awayTeam.emblemURL);
-        team2Display.selectedImage.SetImage(awayTeam.descriptionURL);
+        ShowTeam(team2Display, awayTeam);
 
         if (leagueNameText != null)
         {
@@ -137,6 +147,36 @@
         {
             refereeNameText.text = refereeName;
         }
+    }
+
+    /// <summary>
+    /// Returns the sport trimmed and lowercased with the invariant culture, or an empty string
+    /// when it is null, so the branch comparisons do not depend on case or stray spaces.
+    /// </summary>
+    private static string NormalizeSport(string sport)
+    {
+        if (sport == null)
+        {
+            return string.Empty;
+        }
+
+        return sport.Trim().ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Writes a team's emblem to the up and down images and its description to the selected
+    /// image. A null team leaves the display as it is.
+    /// </summary>
+    private static void ShowTeam(InfoTab.TeamDisplay display, SoccerTeam team)
+    {
+        if (team == null)
+        {
+            return;
+        }
+
+        display.upImage.SetImage(team.emblemURL);
+        display.downImage.SetImage(team.emblemURL);
+        display.selectedImage.SetImage(team.descriptionURL);
     }
 
     /// <summary>
